When a player earns several ranking rewards at once, the reward dialog shows only the first and the rest are never mentioned. Every reward should be presented in the order received, with each OK press moving on to the next and only the last one closing the dialog. The hide callback and the caller's callback should run once, at that close. The receive sound should still play on every press. Entries with a zero category, item id or count should be skipped, not block the others. A reward without a known name must not display an earlier reward's name.

The dialog accepts an array but behaves as if it took one item. showReward copies category, id and count of every entry into three parallel arrays, then passes only index 0 to show, both when the length is 1 and when it is greater. The rest of the copied data is never read. A player who earns three things sees one and has no hint from this popup that two more exist.

That matters because the home screen passes response.incentives straight in, with null as the callback. The caller makes no attempt to split the list or call once per entry, so the dialog is the natural place to honour the whole array. The signature can stay as it is, and that call keeps compiling.

I have two broad choices: put all rewards on the panel at once, or page through them. The panel has one name label, one count label and one icon, so a list would need new layout objects in the prefab and probably scrolling. Paging reuses what exists, and the OK button is already the one control the player presses. The rank and point labels that the home screen fills before showReward can stay put while the reward changes, since nothing I plan for paging writes to them.

Paging needs state that outlives the call: the rewards to present and the position among them. I keep the response items themselves in a list instead of the three arrays, because the fields belong together and parallel arrays are only awkward once they must be stored. A queue would also do, but an index says plainly which reward is on the panel, and testing for a next one is a simple comparison with the count.

The harder part is the OK button. Today the handler set in Awake runs the hide callback, hides the panel and plays the sound, and showReward appends its callback to the same onClick list as a separate delegate. Everything in that list runs on each press. If I only made the handler advance, the appended callback would still fire on the first of three presses, telling the caller that the dialog is finished while two rewards remain.

So the caller's callback stops being a button delegate and becomes a plain stored action that the OK handler invokes itself. The order at the close is preserved: hide callback, hide, sound, then the caller's callback. This also makes the removal from onClick unnecessary, because assigning the field replaces the previous callback. The guarantee that callbacks never pile up holds simply because there is only one slot.

On a press that is not the last, the handler advances the index, displays that reward, plays the receive sound and returns. I keep the sound on each press because today it answers the player accepting a reward, and every press now accepts one. The hide callback waits for the close, since its purpose is tied to the panel going away and running it several times could repeat whatever the owner does there.

Then there are the entries show refuses. A zero category, item id or count currently makes it return before the panel appears. With a sequence, leaving that check inside show would be bad: pressing OK would advance to a broken entry, nothing would change on screen, and the player would see the same reward twice. I therefore test entries while building the list, so every stored one can be displayed and show no longer needs its own guards.

Take an array with a card, id 101, count 1, followed by a seed, id 7, count 5. Under the present lines show receives the card only; one OK runs the hide callback, hides the panel and runs the caller's callback, and the seed never appears. Under the new lines the list holds both. The first OK moves the index from 0 to 1, and 1 is less than the count of 2, so the seed is displayed and no callback runs. The second OK finds 2 is not less than 2 and closes as before.

Now take a first entry with count 0 and a second with category, id and count all set. At present index 0 is passed, the zero count returns early, and the panel stays hidden although a valid reward sits behind it. With the check applied during collection, the list holds just the second entry and it is shown at once. That is a visible difference, and it is the wanted one.

If nothing qualifies, the panel should stay as it is now, hidden or unchanged, so I display only when the list is not empty. The current code keeps the callback for a non-empty array even when its entry is refused, and keeps none for an empty array; I preserve that distinction with the length test. If an older reward happens to be on the panel then, OK compares 1 with a count of 0 and closes. A second showReward call in the middle of a sequence starts over with its own rewards, just as it replaces the displayed item today.

The name label needs attention too. A category outside CARD, SEED, GEM and ITEM currently falls into the default branch and leaves whatever text was there. With one reward per call that is merely odd, but with paging the leftover is the name of the previous reward, beside a different icon and count, which is misleading. Emptying the label in that branch is the honest result, even for a single reward.

Two risks remain. If an id is absent from the master tables, the name lookup probably throws; because I advance the index before displaying, the next press at least moves on instead of retrying the same entry. The other is the icon loader: if it loads asynchronously, fast presses could let an older icon arrive after a newer one. That still has to be checked in the loader itself, and the same hazard probably exists already with repeated showReward calls.

A test should pin down the two-item case: no callback after the first press, each callback exactly once after the second, with the caller's one last, and a sound both times. It should also cover a refused entry at the start, in the middle and at the end, an array with only refused entries, an empty array, and an unknown category following a named one. The single-item case belongs there as well, since one press must still close the dialog just as it does today.

@@ -1,10 +1,12 @@
 /*
- * Popup that shows one ranking reward item: its name, count and icon. showReward reads the item
- * list and passes the first entry to show. show checks the ids and count, looks up the name in
- * FixedData by category and loads the icon. The OK button runs the hide callback, hides the panel
- * and plays the receive sound. showReward can append one extra callback, and it replaces the
- * previous one so callbacks do not pile up across calls.
+ * Popup that shows ranking reward items one at a time: name, count and icon. showReward keeps
+ * every entry whose ids and count are set and shows the first one. show looks up the name in
+ * FixedData by category and loads the icon. The OK button plays the receive sound and moves on to
+ * the next reward. On the last reward it runs the hide callback, hides the panel, plays the sound
+ * and then runs the callback given to showReward. Each showReward call replaces the rewards and
+ * the callback of the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingRewardDialog : MonoBehaviour
@@ -18,15 +20,23 @@
     private UISprite m_ItemIcon;
     private ItemIconLoader m_IconLoader;
     /// <summary>
-    /// Runs first when OK is pressed, before the panel hides.
+    /// Runs first when OK is pressed on the last reward, before the panel hides.
     /// </summary>
     private System.Action m_HideCallBack; // 閉じるボタンコールバック
     private CommonSEPlayer m_SEPlayer;
     /// <summary>
-    /// The delegate added by the last showReward call, kept so the next call can remove it from the
-    /// button.
-    /// </summary>
-    private EventDelegate m_RewardCallBack;
+    /// The callBack of the last showReward call. Runs after everything else when OK is pressed on
+    /// the last reward.
+    /// </summary>
+    private System.Action m_RewardCallBack;
+    /// <summary>
+    /// The rewards of the last showReward call that can be displayed, in the order received.
+    /// </summary>
+    private List<HttpItemData> m_RewardList = new List<HttpItemData>();
+    /// <summary>
+    /// Position in m_RewardList of the reward on the panel.
+    /// </summary>
+    private int m_RewardIndex;
 
     #region ACCESSOR
 
@@ -85,19 +95,14 @@
         // Depth 8 sets this panel's draw order among NGUI panels.
         m_Panel.depth = 8;
 
-        // Set replaces every existing OK handler with this one. Any callback that showReward later
-        // adds with EventDelegate.Add runs after it.
+        // Set replaces every existing OK handler with this one. It is the only handler on the
+        // button, and onClickOk decides when the callbacks run.
         EventDelegate.Set
         (
             m_Button.onClick,
             () =>
             {
-                if (m_HideCallBack != null)
-                {
-                    m_HideCallBack();
-                }
-                hide();
-                m_SEPlayer.playRecieveGift();
+                onClickOk();
             }
         );
 
@@ -106,74 +111,59 @@
 
     }   // Awake
 
+    private void onClickOk()
+    {
+        // While rewards remain, OK only turns to the next one and no callback runs.
+        if (m_RewardIndex + 1 < m_RewardList.Count)
+        {
+            m_RewardIndex++;
+            showCurrentReward();
+            m_SEPlayer.playRecieveGift();
+            return;
+        }
+
+        if (m_HideCallBack != null)
+        {
+            m_HideCallBack();
+        }
+        hide();
+        m_SEPlayer.playRecieveGift();
+
+        // The panel is already hidden here, so the callback may call showReward again.
+        if (m_RewardCallBack != null)
+        {
+            m_RewardCallBack();
+        }
+    }   // onClickOk
+
     public void showReward(HttpItemData[] itemData, System.Action callBack = null)
     {
-        // Removing the previous reward callback first means each OK press runs at most the latest
-        // callBack.
-        if (m_RewardCallBack != null)
-        {
-            m_Button.onClick.Remove(m_RewardCallBack);
-            m_RewardCallBack = null;
-        }
-        int[] categoryID = new int[itemData.Length];
-        int[] itemID = new int[itemData.Length];
-        int[] itemNum = new int[itemData.Length];
+        // Start over: the previous callback and any rewards not reached yet are dropped. An empty
+        // array keeps no callback.
+        m_RewardCallBack = (itemData.Length > 0) ? callBack : null;
+        m_RewardIndex = 0;
+        m_RewardList.Clear();
         for (int i = 0; i < itemData.Length; i++)
         {
-            categoryID[i] = itemData[i].category_id;
-            itemID[i] = itemData[i].item_entity_id;
-            itemNum[i] = itemData[i].count;
-        }
-
-        // Only index 0 is ever displayed, whether there is one item or several. An empty array
-        // shows nothing and adds no callback.
-        if(itemData.Length == 1)
-        {
-            show(categoryID[0], itemID[0], itemNum[0]);
-            if (callBack != null)
+            if (isShowable(itemData[i]))
             {
-                m_RewardCallBack = EventDelegate.Add(m_Button.onClick, () => { callBack(); });
+                m_RewardList.Add(itemData[i]);
             }
         }
-        else
-        {
-            if (categoryID.Length > 1)
-            {
-                show(categoryID[0], itemID[0], itemNum[0]);
-                if (callBack != null)
-                {
-                    m_RewardCallBack = EventDelegate.Add(m_Button.onClick, () => { callBack(); });
-                }
-            }
+
+        // With nothing to display the panel stays hidden or as it was.
+        if (m_RewardList.Count > 0)
+        {
+            showCurrentReward();
         }
     }   // showReward
 
     private void show(int categoryId, int itemId, int itemNum)
     {
-        // A zero category, item id or count returns before the panel is shown, leaving it hidden
-        // or as it was.
-        if (categoryId == 0)
-        {
-            // Error
-            return;
-        }
-
-        if (itemId == 0)
-        {
-            // Error
-            return;
-        }
-
-        if (itemNum == 0)
-        {
-            // Error
-            return;
-        }
-
         show();
 
         // The raw category id picks the lookup table. Categories other than CARD, SEED, GEM and
-        // ITEM keep whatever name text was already there.
+        // ITEM have no table here and get an empty name.
         GlobalDefine.CategoryType category = (GlobalDefine.CategoryType)categoryId;
 
         switch(category)
@@ -195,6 +185,8 @@
                 break;
 
             default:
+                // Otherwise the name of the reward shown before this one would remain.
+                m_ItemName.text = string.Empty;
                 break;
         }
 
@@ -214,6 +206,20 @@
         m_Panel.gameObject.SetActive(false);
     }   // hide
 
+    private void showCurrentReward()
+    {
+        HttpItemData item = m_RewardList[m_RewardIndex];
+        show(item.category_id, item.item_entity_id, item.count);
+    }   // showCurrentReward
+
+    /// <summary>
+    /// An entry with a zero category, item id or count is an error and is never displayed.
+    /// </summary>
+    private bool isShowable(HttpItemData item)
+    {
+        return item.category_id != 0 && item.item_entity_id != 0 && item.count != 0;
+    }   // isShowable
+
     private void setSeedData(int seedId)
     {
         FixedSeedData.Param param = calvonor.SingletonMono<FixedData>.instance.seedData.findFromSeedId(seedId);
